While it is open, the message popup shakes its image once a second without end. The only way for a caller to quiet it is to switch on the connected label, which means something else. Callers should be able to choose how many times it shakes per appearance, including not at all, and to slow the rhythm down; anything faster than one shake a second is refused. Ticks skipped for the connected label do not use up the allowance. Only the latest appearance may drive the shaking, and a closed popup must not shake again. Popups that choose nothing keep today's endless one-second shake.

The shake is driven by StartAnimationMethod, which calls Device.StartTimer with a fixed TimeSpan.FromSeconds(1). Each tick queues AnimatePopUpAsync unless ConnectedLabelVisibility is true, and then returns isAnimating. Since that flag is true for as long as the page is shown, nothing in the callback ever ends the movement. The interval is a literal and there is no notion of a count, so a caller has no say in either.

The one lever a caller does have is ConnectedLabelVisibility. It suppresses the animation, but it is a notifying property about a connected label, and the connection retry flow in the base view model sets it to true together with a connected title, message and image. Using it to calm an unrelated message popup would probably make that label appear too. Silence deserves its own setting rather than a side effect of that one.

I add two bindable properties, ShakeLimit and ShakeInterval, in the same shape as the existing ones, so they can be set from code or from XAML. A plain boolean to turn the shake off would be smaller, but it would not cover the most natural wish, which is a few shakes to catch the eye and then rest. A count covers both, because zero means no shake at all.

Zero meaning none leaves the endless case needing a value of its own. I use minus one, exposed as the constant UnlimitedShakes, and make it the default. A nullable int would also work, but a named constant reads well at the call site and keeps the property a simple int. The validation accepts minus one and everything above it, so a value such as -5 fails the check instead of silently acting as some odd limit.

For the interval I keep one second as the default and also as the lower bound. The comment on the animation gives the arithmetic: each image takes six moves of 50 ms, 300 ms in all, and a badge popup shakes two images one after the other for about 600 ms. An interval of 200 ms would start a new shake while the previous one is still moving the same view. Refusing anything under a second rules that out without a further flag to track whether a shake is in progress.

The count belongs to one appearance, so I hold it in a local variable captured by the timer callback. It starts at zero each time StartAnimationMethod runs, and there is no field to remember to reset. The callback increments it only inside the branch that queues an animation. A tick skipped because ConnectedLabelVisibility is true therefore costs nothing, and a popup that goes back to its unconnected state still has its remaining shakes.

Counting exposes a weakness in how timers overlap. Today a timer learns that it should end only when its next tick reads isAnimating. If the page disappears and comes back before that tick, the flag is already true again, so the old timer carries on beside the new one. With a limit of 3, two live timers would each count to three and the popup would shake six times. A longer interval makes the window for this wider still.

To close that, I add a timerRun number that goes up with each start, and each callback remembers the number it was born with. A tick whose number no longer matches returns false before doing anything else. I prefer this to a shared counter field: sharing would keep the total right, but two timers would still tick out of step and break the interval the caller asked for.

The checks sit at the top of the callback, ahead of the animation. This also changes the last tick after the page has gone. At present that tick looks at ConnectedLabelVisibility first and can queue one more shake before returning false; with the check first it simply ends. I think that is plainly better, since nobody sees that shake, and the comment on OnDisappearing has to say so.

Take a popup that stays open for ten seconds with the connected label off. Under the present lines it ticks at seconds 1 through 10 and queues a shake on each, ten in all. With ShakeLimit at 3 and the default interval, it shakes at seconds 1, 2 and 3, and the tick at second 4 finds the count at 3 and ends the timer. With ShakeLimit at 0, the tick at second 1 returns false and nothing moves.

Now take a popup that appears at 0, disappears at 0.3 seconds and reappears at 0.6. Under the present lines the first timer ticks at 1.0, sees the flag true and keeps going, while the second ticks at 1.6, so from then on there are two shakes every second. Under the new lines the first timer holds run 1 while timerRun is 2, so it ends at 1.0 without a shake, and only the second one continues.

ShakeLimit is read on every tick, so lowering it while the popup is open takes effect at the next tick. Raising it works only while the timer is still alive; once a tick has found the limit reached, the popup stays still until it next appears. ShakeInterval is read once, when the timer starts, because Device.StartTimer takes a fixed period. I state both rules in the property comments, since a caller binding these values could otherwise expect something livelier.

One detail I leave alone is the resting position. Each shake ends at X = 1 rather than 0, as the animation's comment already says, and that is also where the image sits between shakes today. With a limit it stays there after the last shake. Adding a move back to zero would alter the movement for every popup, including those that set neither property, so it stays out. Several comments do need correcting, because they describe a fixed one-second timer or a callback that returns the flag.

Tests should pin the defaults first: an untouched popup has UnlimitedShakes and one second, and keeps shaking on every tick. Then a limit of 3 gives exactly three shakes, a limit of 0 gives none, and ticks skipped for the connected label leave the count alone. A quick disappear and reappear should leave one active timer with a fresh count. Finally, a limit below minus one and an interval under a second should be refused, which I expect Xamarin.Forms to report as an ArgumentException; that is worth checking against the version in use.

@@ -3,9 +3,10 @@
  * page itself, so its bindable properties (title, message, image, footer button and footer label)
  * and its notifying flags feed the layout directly. The change callbacks for the image and footer
  * sources switch the visibility of the named elements PopUpImage, PopUpFooterLabel and
- * PopUpFooterImage. While the page is shown, OnAppearing starts a one-second timer that shakes the
- * image, unless ConnectedLabelVisibility is true, and OnDisappearing clears isAnimating so the
- * timer stops. Background taps and the back button go to BackgroundClickedCommand when it is set;
+ * PopUpFooterImage. While the page is shown, OnAppearing starts a timer that shakes the image
+ * every ShakeInterval, unless ConnectedLabelVisibility is true, until ShakeLimit shakes are done.
+ * OnDisappearing clears isAnimating so the timer stops.
+ * Background taps and the back button go to BackgroundClickedCommand when it is set;
  * otherwise a tap clears ApplicationProperties.HasConnectionPopup and pops the popup.
  */
 using FFImageLoading.Forms;
@@ -40,13 +41,18 @@
         /// </summary>
         private bool _IsBadgePopup = false;
         /// <summary>
-        /// Set true in OnAppearing and false in OnDisappearing; the timer callback returns it, so
-        /// the timer keeps repeating only while this flag is true.
+        /// Set true in OnAppearing and false in OnDisappearing; the timer callback checks it first,
+        /// so the timer ends at its next tick once this flag is false.
         /// </summary>
         private bool isAnimating;
         /// <summary>
-        /// When true, each timer tick skips the shake animation, but the timer itself keeps
-        /// running.
+        /// Number of the latest shake timer. A timer that holds an older number ends at its next
+        /// tick, so a quick disappear and reappear never leaves two timers shaking the popup.
+        /// </summary>
+        private int timerRun;
+        /// <summary>
+        /// When true, each timer tick skips the shake animation. A skipped tick does not count
+        /// towards ShakeLimit and does not end the timer.
         /// </summary>
         private bool connectedLabelVisibility;
         private bool footerLabelVisibile;
@@ -377,6 +383,57 @@
             set { SetValue(PopUpFooterImageSrcProperty, value); }
         }
 
+        /// <summary>
+        /// The ShakeLimit value that lets the popup shake for as long as it is shown.
+        /// </summary>
+        public const int UnlimitedShakes = -1;
+
+        /// <summary>
+        /// How many times the popup shakes per appearance; 0 means it never shakes. The value is
+        /// read on every tick, but once the limit has ended the timer, raising it has no effect
+        /// until the popup appears again.
+        /// </summary>
+        public static BindableProperty ShakeLimitProperty
+            = BindableProperty.Create(
+                propertyName: nameof(ShakeLimit),
+                returnType: typeof(int),
+                declaringType: typeof(XPopUpMsg),
+                defaultValue: UnlimitedShakes,
+                validateValue: (bindable, value) => (int)value >= UnlimitedShakes,
+                propertyChanged: null);
+
+        public int ShakeLimit
+        {
+            get { return (int)GetValue(ShakeLimitProperty); }
+            set { SetValue(ShakeLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Default and shortest interval. It leaves room for a whole badge shake, so one shake
+        /// never starts on top of another. Declared before ShakeIntervalProperty, which reads it
+        /// during static initialization.
+        /// </summary>
+        private static readonly TimeSpan minShakeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time between two shakes, and before the first one. It is read when the popup appears, so
+        /// a change made while the popup is shown applies from the next appearance.
+        /// </summary>
+        public static BindableProperty ShakeIntervalProperty
+            = BindableProperty.Create(
+                propertyName: nameof(ShakeInterval),
+                returnType: typeof(TimeSpan),
+                declaringType: typeof(XPopUpMsg),
+                defaultValue: minShakeInterval,
+                validateValue: (bindable, value) => (TimeSpan)value >= minShakeInterval,
+                propertyChanged: null);
+
+        public TimeSpan ShakeInterval
+        {
+            get { return (TimeSpan)GetValue(ShakeIntervalProperty); }
+            set { SetValue(ShakeIntervalProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -416,8 +473,8 @@
         }
         
         /// <summary>
-        /// Clearing the flag stops the timer, because its next tick returns false. That tick still
-        /// checks ConnectedLabelVisibility first, so it can queue one last shake.
+        /// Clearing the flag stops the timer, because its next tick returns false before it can
+        /// queue another shake.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -425,8 +482,8 @@
             this.isAnimating = false;
         }
         /// <summary>
-        /// The flag is set before the timer starts, so the first tick's return value keeps it
-        /// repeating. Every appearance starts a new timer.
+        /// The flag is set before the timer starts, so the first tick does not end it. Every
+        /// appearance starts a new timer with a fresh shake count, which replaces any older timer.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -436,31 +493,46 @@
 
         }
         /// <summary>
-        /// The first tick fires one second after the start and then once a second. The animation is
-        /// posted to the main thread because it changes views.
+        /// The first tick fires one ShakeInterval after the start and then once per interval. The
+        /// animation is posted to the main thread because it changes views.
         /// </summary>
         private void StartAnimationMethod()
         {
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
+            this.timerRun++;
+            int run = this.timerRun;
+            int shakesDone = 0;
+
+            Device.StartTimer(ShakeInterval, () =>
+            {
+                // Returning false ends the Device.StartTimer loop; true schedules the next tick.
+                if (!this.isAnimating || run != this.timerRun || IsShakeLimitReached(shakesDone))
+                {
+                    return false;
+                }
+
                 if (!ConnectedLabelVisibility)
                 {
+                    shakesDone++;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await this.AnimatePopUpAsync();
                     });
                 }
 
-                // Returning false ends the Device.StartTimer loop; true schedules the next tick.
-                return this.isAnimating;
+                return true;
             });
+        }
+
+        private bool IsShakeLimitReached(int shakesDone)
+        {
+            return ShakeLimit != UnlimitedShakes && shakesDone >= ShakeLimit;
         }
 
         /// <summary>
         /// TranslateTo moves to absolute X offsets, not relative ones: -7, 7, -5, 5, -1, 1, each
         /// over 50 ms. That gives a shrinking shake of 6 × 50 = 300 ms per image, ending at X = 1
         /// rather than 0. For a badge popup, the badge shakes first and PopUpImage shakes after it,
-        /// about 600 ms in all, which is inside the one-second tick interval.
+        /// about 600 ms in all, which is inside the shortest ShakeInterval of one second.
         /// </summary>
         private async Task AnimatePopUpAsync()
         {
